The topic tests check that a published message arrives at a live HTTP subscriber, but only ever with one. Topics exist to fan out, so a message that stops after the first subscriber would go unnoticed. Please cover a topic with two HTTP subscribers and confirm that a single publish delivers the message to each, failing within a bounded time if either is missed.

The header comment says what is covered today: publishing to a live HTTP subscriber, in the singular, plus the missing topic and the email cases. The publish test ends by looking for "Vessel dragging anchor" and "Anchor watch" in one variable, body, which holds moto's post to the subscriber. That proves the subject and message travel, but says nothing about a second recipient. If delivery ended after the first one, both of those assertions would still hold.

I want a separate test for this, not a second subscriber inside the existing one. The existing test pins down what a post contains; the new one pins down who gets it, and a failure should tell me which of the two broke. One HttpListener on one free port is enough, because two subscriptions can differ by path alone: bridge and office under the same root. A second listener would need another port and another wait, and would prove nothing more.

The receiving side needs some care. moto probably posts to the subscribers one after the other while the publish call waits, so each request has to be answered before the next can be expected. The loop therefore has to run alongside PublishAsync, reading a body, closing the response and going back for another context. I keep the bodies in a dictionary keyed by the request path. With a plain count of requests, two posts to the bridge path would look like success; keyed by path, the second overwrites the first, the count stays at 1 and the loop goes on waiting for the office path. The dictionary needs System.Collections.Generic, which is not among the imports yet.

Take one publish of "Divert to Harwich". With both deliveries made, the dictionary goes from 0 to 1 to 2 entries, the task finishes, and the text is found under "/bridge" and under "/office". If only the bridge is reached, the count stops at 1 and the receiving task never finishes. Racing it against a 10-second delay makes Assert.Same fail then, so the run does not hang. The present assertions, given that same single delivery, have just one body to inspect and accept it. The order of arrival does not matter, since the lookups go by path.

I check only the message text in each body, because the subject is already asserted for a single post and repeating it would not say more about fan-out. The topic gets a random suffix, so its two subscriptions do not mix with other tests on the same fixture. The header comment has to mention one and two HTTP subscribers, otherwise it would understate what the class checks. The existing assertions on "Anchor watch" and "Vessel dragging anchor" stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Runs SNSTopic against the moto fixture. Each test creates or names a topic with a random suffix
- * and wraps it in SNSTopic by name. The tests then check publishing to a live HTTP subscriber, the
- * false result for a missing topic, and email subscription and topic removal.
+ * and wraps it in SNSTopic by name. The tests then check publishing to one and to two live HTTP
+ * subscribers, the false result for a missing topic, and email subscription and topic removal.
  */
 using Amazon.Runtime;
 using Amazon.SimpleNotificationService;
 using Quamero.Core.AWS.SNS;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -69,6 +70,46 @@
         }
 
         [Fact]
+        public async Task Publish_ReachesEverySubscriberOfTheTopic()
+        {
+            var name = "fleet-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await client.CreateTopicAsync(name);
+            var topic = new SNSTopic(client, name);
+
+            var root = "http://127.0.0.1:" + MotoServer.FreePort() + "/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(root);
+                listener.Start();
+                await client.SubscribeAsync(topic.Name, "http", root + "bridge");
+                await client.SubscribeAsync(topic.Name, "http", root + "office");
+
+                Assert.True(await topic.ExistsAsync());
+                // Bodies are kept by path, so two posts to one endpoint do not pass for both.
+                var received = Task.Run(async () =>
+                {
+                    var bodies = new Dictionary<string, string>();
+                    while (bodies.Count < 2)
+                    {
+                        var context = await listener.GetContextAsync();
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                        {
+                            bodies[context.Request.Url.AbsolutePath] = reader.ReadToEnd();
+                        }
+                        context.Response.Close();
+                    }
+                    return bodies;
+                });
+                Assert.True(await topic.PublishAsync("Port change", "Divert to Harwich"));
+
+                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+                var posts = await received;
+                Assert.Contains("Divert to Harwich", posts["/bridge"]);
+                Assert.Contains("Divert to Harwich", posts["/office"]);
+            }
+        }
+
+        [Fact]
         public async Task Publish_ToATopicThatDoesNotExist_ReportsFalse()
         {
             // A topic with this name is never created, so ExistsAsync and PublishAsync both report
